Chat rows show how long ago each message was sent, but that text is written only once, when the row is populated. A row that stays on screen keeps saying the same thing however much time passes, and a pooled row coming back into view can show a stale time. The time label should keep itself current while the row is active, at an interval that can be tuned per prefab. Setting the interval to zero or below should keep today's behaviour. This matters most in busy alliance chats that players leave open.

Populate calls chatNotification.PopulateTimeAgo(timeLbl) exactly once, next to the sender name and message text. After that nothing in the row touches timeLbl again. The label is probably a relative text such as "1 minute ago", because the method is called PopulateTimeAgo. So it is only correct at the moment Populate runs. A chat left open for ten minutes still shows every row's original age, and the newest messages look as recent as the oldest.

The rows are pooled. The chat notification takes an instance with table.GetPooledInstance<ChatMessageItem>(prefab, 0) and then calls item.Populate(this). A row that is re-enabled without a new Populate call therefore keeps whatever time text it last had. Both cases come from the same gap: nothing re-runs PopulateTimeAgo while the row lives.

The fix belongs in the row itself. The row already holds the chatNotification it was populated with, and PopulateTimeAgo already knows how to write the label. Re-running that same call on a timer gives the same formatting as the first fill. I don't need to know how the text is built. The alternative is for the chat list to walk its table and refresh every row. That would spread the concern into code outside this class, and it would have to know which rows are active.

For the timer I use Update with a stored deadline rather than a coroutine or InvokeRepeating. Coroutines stop when the GameObject is deactivated, which pooled rows are, so I would need bookkeeping in OnEnable to restart them. InvokeRepeating has its own rules about disabled components. A plain Update that compares Time.unscaledTime with nextTimeRefresh has neither problem. Its cost per row is one early-return check or one float comparison per frame. I use unscaled time because the game may change Time.timeScale, and a clock label should follow real time.

The interval is a serialized float, timeRefreshInterval, defaulting to 30 seconds. That is frequent enough that a minute-granular "ago" text is never more than about half a minute behind. It is also rare enough that a long list does not rebuild labels constantly. A value of zero or below disables the refresh in Update. That gives a prefab a way back to exactly the old behaviour, where the text is written once by Populate.

Many rows are usually populated in the same frame when the list is built. With a fixed interval they would all refresh together and cause one lumpy frame every 30 seconds. So the next refresh is scheduled at the interval times Random.Range(0.9f, 1.1f), which spreads the rows over a few seconds. Random resolves to UnityEngine.Random here because the file imports only UnityEngine among the namespaces that define it. No new import is needed.

Scheduling happens in one helper, ScheduleTimeRefresh. Populate calls it right after its existing PopulateTimeAgo call, so a freshly populated row waits a full interval before its first refresh. The refresh itself, RefreshTimeAgo, repeats the PopulateTimeAgo call with the stored notification and reschedules. I keep it private. Nothing outside needs it yet, and exposing it would invite the list-driven design I decided against.

OnEnable sets nextTimeRefresh to zero. If a row is re-enabled without being repopulated, its next Update refreshes the stale text at once. If the pool re-enables a row and the caller populates it in the same frame, Populate runs before that Update and pushes the deadline out again. So no redundant refresh happens there.

Edge cases. Before the first Populate, chatNotification is null; Update returns early and RefreshTimeAgo also bails out. If timeLbl is not assigned on a prefab, Update skips the refresh. Populate still makes its single call exactly as before, so whatever PopulateTimeAgo does with a missing label today is unchanged. The refresh does not touch messageLbl, the emblem, the CTA button or the hit widget. It also does not re-run the anchor updates at the end of Populate. A change in the time text's length should not affect the message-driven click area, which is sized from the message.

Here is an example. Suppose a message was sent at 12:00 and its row is populated at 12:01, showing (probably) "1 minute ago". With the present lines, at 12:10 the row still reads "1 minute ago". With the new lines and the default interval, the row refreshes somewhere between 27 and 33 seconds after 12:01 and keeps refreshing. At 12:10 it reads whatever PopulateTimeAgo produces for nine or ten minutes. The same row on a prefab with timeRefreshInterval set to 0 still reads "1 minute ago" at 12:10, matching today.

A second example is a pooled row. It was populated at 12:00 for a message from 11:59, then scrolled out and deactivated. Later it is re-enabled at 12:20 without a new Populate call. Today it shows the 12:00 text. With the change, OnEnable clears the deadline, and in the first Update after re-enabling the label is re-populated for the 11:59 message.

The header comment describes what Start and Populate do. I extend it by one sentence about the periodic refresh so it stays accurate. A play-mode test should cover three things. A populated row whose time is advanced past the interval calls PopulateTimeAgo again. A row with a non-positive interval does not. A row that is disabled and re-enabled refreshes on its next frame. The existing alliance test that waits for a row containing "Hail" is unaffected, because the message label is never rewritten by the refresh.

@@ -2,7 +2,8 @@
  * Chat list entry for a chat message: Populate fills the sender, time, message text, emblem and a
  * call-to-action button from a chat notification. Tapping the row opens a context overlay for a
  * sender other than the local player, and the call-to-action button runs the notification's
- * actions through the session. Start wires both click paths once.
+ * actions through the session. Start wires both click paths once. While the row is active, the
+ * time label is re-populated every timeRefreshInterval seconds so the relative time keeps up.
  */
 using UnityEngine;
 using com.torvinex.wolf.model;
@@ -24,8 +25,13 @@
     private ButtonSymbol ctaButton;
     [SerializeField]
     private ChatMessageContextOverlay contextOverlayPrefab;
+    // Seconds between refreshes of the relative time label while the row is active. Zero or
+    // below keeps the time text exactly as written by Populate.
+    [SerializeField]
+    private float timeRefreshInterval = 30f;
 
     private ChatNotification chatNotification;
+    private float nextTimeRefresh;
 
     void Start()
     {
@@ -43,6 +49,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A row coming back into view (or out of the pool) may show a time text written long ago,
+        // so the next Update refreshes it unless Populate reschedules first.
+        nextTimeRefresh = 0f;
+    }
+
+    void Update()
+    {
+        if (timeRefreshInterval <= 0f || chatNotification == null || !timeLbl)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextTimeRefresh)
+        {
+            RefreshTimeAgo();
+        }
+    }
+
     public void Populate(ChatNotification chatNotification)
     {
         this.chatNotification = chatNotification;
@@ -52,6 +77,7 @@
             senderLbl.text = chatNotification.SenderName;
         }
         chatNotification.PopulateTimeAgo(timeLbl);
+        ScheduleTimeRefresh();
         if (messageLbl) 
         {
             // Encoding in the label is enabled only when the notification permits BBCode.
@@ -121,6 +147,23 @@
         }
     }
 
+    private void RefreshTimeAgo()
+    {
+        if (chatNotification == null)
+        {
+            return;
+        }
+        chatNotification.PopulateTimeAgo(timeLbl);
+        ScheduleTimeRefresh();
+    }
+
+    private void ScheduleTimeRefresh()
+    {
+        // A small random spread keeps rows populated in the same frame from all refreshing in
+        // the same later frame.
+        nextTimeRefresh = Time.unscaledTime + timeRefreshInterval * Random.Range(0.9f, 1.1f);
+    }
+
     void OnClicked()
     {
         // No overlay opens for messages without a sender id or for messages sent by the local
